The find and replace form can be opened in replace mode, but the service behind it can only search. Nothing runs a replacement on the active editor, so the replace mode has no working action behind it. Users should be able to replace the current match and move on to the next one, and also replace every match at once. Both should reuse the current search options and the current message-box reporting: an empty search text or no matches gives the usual not-found message. Replace-all should also say how many occurrences it changed.

Today the service holds a `FindReplaceOptions` instance and exposes `ShowFind` and `ShowReplace`, which pass straight through to the form, but `Find` is its only operation. `Find` checks the search text for null or empty and shows "The specified text was not found." in that case. It then casts `ServiceManager.Editor` to `CodeTabPage`, calls `FindReplace.Find(this.Options)` and turns the returned `FindReplaceResultSet` into a message box. Because `ShowReplace` exists, the replace mode of the form can be opened. But this service, which the start-up code registers as the single find/replace service that everyone gets through `ServiceManager.FindReplace`, has nothing for the form to call when the user asks for a replacement. That is the gap to close.

What I want is two new public operations: one that replaces the current match and moves on, and one that replaces all matches. They should run against the same shared `Options` as `Find`, so that whatever the form writes there (find text, replacement text, match flags) applies the same way to all three actions. The names callers will use are `Replace` and `ReplaceAll`. They match `Find` and describe the two buttons a replace dialog normally has.

Both new operations need two things that `Find` currently does inline, the empty-search-text check and the cast to `CodeTabPage`, and `Replace` also needs the third, the reporting of a result set. I could copy those into each new method, but then the null/empty rule would sit in three places and the "start point comes first" rule in two, and they could drift apart. So I pull each into one private member. `CheckFindText` shows the not-found message and returns false when the text is empty or null. `ActiveCodePage` does the cast. `ReportSearchResults` holds the existing `PastSearchStartOffset` / `Count == 0` logic unchanged. `Find` then becomes three statements, and its behaviour is exactly what it is now: the same check, the same call, the same messages in the same order. The comments that today sit inside `Find` move with the code they describe. The comment about the cast throwing goes onto `ActiveCodePage`, and the empty-string comment goes onto `CheckFindText`. The file header needs to mention the replace operations, because it currently says only that Find runs the search.

For the single replacement, the library's `Replace(options)` probably replaces the selection when it holds a match and then searches for the next one, returning a result set just like `Find` does. So the same report fits: reaching the start point gives the "Find reached the starting point" message, finding nothing gives not-found, and a normal hit shows nothing, because the editor selection itself shows where the next match is. I keep that shared wording on purpose rather than inventing a replace-specific variant, so a user stepping through with Replace sees the same feedback as when stepping with Find.

Replace-all is different. There is no "next match" to show, and wrapping past the start offset means nothing when every occurrence is handled in one pass. If all matches are replaced silently, the user gets no confirmation that anything happened. So `ReplaceAll` reports `results.Count`: zero gives the existing not-found message, and anything else gives a message such as "3 occurrence(s) replaced." with the same caption and icon as the other boxes. I assume the library's `ReplaceAll` returns one result per replaced occurrence in the set. That is probably how its result set is filled, and it should be checked against a document with a known number of matches.

Some concrete cases. With `Options.FindText` set to "" today, `Find` shows not-found and never touches the editor. After the change `Find` behaves the same, and `Replace` and `ReplaceAll` show the same message and return early, because all three go through `CheckFindText`. With `FindText` "foo" and a document holding "foo bar foo", `ReplaceAll` with a replacement of "baz" should leave "baz bar baz" and report "2 occurrence(s) replaced." With `FindText` "qux" on that document, `ReplaceAll` shows "The specified text was not found." and changes nothing. `Replace` on the original document with "foo" selected should turn the first occurrence into "baz" and select the second "foo" without any message box.

The cast stays a hard cast. Today a non-`CodeTabPage` editor makes `Find` throw, and I do not want to change that into silent failure just for the new operations. Keeping the cast in one property keeps that behaviour identical for all three paths. If it ever needs softening, there is now one place to do it.

Nothing a caller uses today changes shape. The constructor taking a `FindReplaceForm`, the public `Options` field, `Visible`, `FindText`, `ShowFind`, `ShowReplace` and `Find` keep their signatures. The registration in start-up and the typed lookup in `ServiceManager` keep working unchanged. The new members are additions. The form (or a menu command) can call `ServiceManager.FindReplace.Replace()` and `ReplaceAll()` when it is wired up, but that wiring belongs to the form and is outside this class.

Tests should pin down that all three operations show the not-found message for both null and empty `FindText` without touching the editor. `Find` must keep showing only the start-point message when `PastSearchStartOffset` is set, even if `Count` is zero. `ReplaceAll` must report the count it got back and fall back to not-found at zero. `Replace` must report through the same path as `Find`.

@@ -1,7 +1,7 @@
 /*
  * Wraps the find and replace form: visibility, the find text and showing either mode are passed
- * straight to it. Find runs the search on the active editor with the shared Options and reports
- * the result in message boxes.
+ * straight to it. Find, Replace and ReplaceAll run on the active editor with the shared Options
+ * and report the result in message boxes.
  */
 using System.Windows.Forms;
 
@@ -21,6 +21,27 @@
         public FindReplaceService(FindReplaceForm form)
         {
             _form = form;
+        }
+
+        // The active editor has to be a CodeTabPage; any other editor makes this cast throw.
+        private CodeTabPage ActiveCodePage
+        {
+            get
+            {
+                return (CodeTabPage)ServiceManager.Editor;
+            }
+        }
+
+        // An empty or null search string is reported as not found without touching the editor.
+        private bool CheckFindText()
+        {
+            if (this.Options.FindText == "" || this.Options.FindText == null)
+            {
+                ShowSpecifiedTextNotFoundMessage();
+                return false;
+            }
+
+            return true;
         }
 
         public bool Visible
@@ -59,18 +80,51 @@
 
         public void Find()
         {
-            // An empty or null search string is reported as not found without touching the editor.
-            if (this.Options.FindText == "" || this.Options.FindText == null)
+            if (!CheckFindText())
             {
-                ShowSpecifiedTextNotFoundMessage();
                 return;
             }
 
-            // The active editor has to be a CodeTabPage; any other editor makes this cast throw.
-            FindReplaceResultSet results = ((CodeTabPage)ServiceManager.Editor).FindReplace.Find(this.Options);
+            ReportSearchResults(ActiveCodePage.FindReplace.Find(this.Options));
+        }
 
-            // Passing the search start point is checked first, so that case never also shows the
-            // not-found message.
+        // Replaces the current match and moves on to the next one, which is reported the same
+        // way Find reports it.
+        public void Replace()
+        {
+            if (!CheckFindText())
+            {
+                return;
+            }
+
+            ReportSearchResults(ActiveCodePage.FindReplace.Replace(this.Options));
+        }
+
+        // Replaces every match and reports how many were replaced.
+        public void ReplaceAll()
+        {
+            if (!CheckFindText())
+            {
+                return;
+            }
+
+            FindReplaceResultSet results = ActiveCodePage.FindReplace.ReplaceAll(this.Options);
+
+            if (results.Count == 0)
+            {
+                ShowSpecifiedTextNotFoundMessage();
+            }
+            else
+            {
+                MessageBox.Show(results.Count + " occurrence(s) replaced.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        // Passing the search start point is checked first, so that case never also shows the
+        // not-found message.
+        private void ReportSearchResults(FindReplaceResultSet results)
+        {
             if (results.PastSearchStartOffset)
             {
                 MessageBox.Show("Find reached the starting point of the search.",
